The eight-byte number formats in ChunkSerializer are spelled out byte by byte once for each type. The ulong methods repeat the work of the long methods, and the double methods repeat it again through an overlay struct of their own. A slip in any one copy would corrupt data for that type only, and nothing ties the copies together. Please make long, ulong and double share a single description of the eight-byte layout. The stored bytes, the counted size, the public method signatures and the values read back must all stay exactly as they are.

ReadUInt64 fills eight byte fields of Int64ToBytesProjection from Buffer, moves Pos by 8 and returns UOrigin. Its own comment says these are the same bytes as ReadInt64, only read through the unsigned field that shares offset zero. So the method admits that it differs from its signed twin in nothing but the type of the result, yet it carries the whole byte list again.

WriteUInt64 is the mirror image. It has its own Imitate branch that adds 8 to Pos, its own projection initialised through UOrigin, eight stores into Buffer and the final move of Pos. WriteInt64 starts with the same counting branch and differs in setting Origin instead of UOrigin. Two fields at one offset are used to express what a cast between long and ulong already means.

The double pair goes a step further. ReadDouble and WriteDouble use DoubleToBytesProjection, a private struct with the same eight byte fields at the same offsets 0 to 7 and only a different Origin type. That makes a third copy of the layout, and the struct exists for no other purpose than to turn a double into eight bytes and back.

The risk in this is quiet. If someone swaps two indices in one of these lists, the compiler says nothing and the other types still work. The stream carries no hint that the value is wrong, so the damage appears only as an odd number for one type. The counting branch is a second hazard: a width that differs between the counting pass and the storing pass would make the allocated array too short or too long. One statement of the width and the order removes both chances for ulong and double.

The simplest shape is to let the long methods own the eight bytes. ReadUInt64 becomes a cast of ReadInt64, and WriteUInt64 passes its value, cast to long, to WriteInt64. For double, the standard library has the exact bridge: BitConverter.DoubleToInt64Bits and BitConverter.Int64BitsToDouble reinterpret the bit pattern with no numeric conversion. The source already has using System, judging by the bare DateTime and Guid type names in this class, so no new import should be needed.

I considered keeping the overlay idea and adding a double field to Int64ToBytesProjection beside Origin and UOrigin. That would drop one struct, but each method would still list its eight bytes, which is the larger part of the repetition. I also considered BitConverter.GetBytes, but it allocates an array on every write, and the overlay structs avoid exactly that. Going through the long methods costs one extra call and no allocation.

The casts need a little care. A ulong of 2^63 or more does not fit in a long as a number, and a negative long does not fit in a ulong. In a build with overflow checking switched on, a plain cast would throw for such values, whereas the present overlay never does. I therefore wrap both casts in unchecked, so that the result does not depend on a project setting. The comment in ReadUInt64 should say why the keyword is there, because it looks redundant in a default build.

Take the ulong 9223372036854775809, which is 2^63 + 1, on a little-endian machine. Today UOrigin receives it and the stores put 01 00 00 00 00 00 00 80 into Buffer, with Pos moving by 8. With the new code the unchecked cast gives the long -9223372036854775807, whose bit pattern is 0x8000000000000001, and WriteInt64 stores the same 01 00 00 00 00 00 00 80. Reading yields that negative long, and the cast back gives 9223372036854775809 again.

Take the double 1.5, whose bits are 0x3FF8000000000000. Today DoubleToBytesProjection lays it out as 00 00 00 00 00 00 F8 3F. With the new code DoubleToInt64Bits returns the long 0x3FF8000000000000, and its in-memory bytes are the same eight in the same order. Negative zero is a good second case: its pattern is 0x8000000000000000, so only the last byte is nonzero, at 80, and a numeric conversion would have lost it. Int64BitsToDouble restores the sign bit because it copies bits and does not convert a number.

Byte order does not become a new question. The present stores copy the in-memory bytes of the value in offset order, whatever the machine's order is. DoubleToInt64Bits is a reinterpretation of the same memory, and the long overlay then copies that memory in offset order too. Chunks that have already been written therefore stay readable, and new chunks are identical to what the present code produces.

The counting mode deserves a separate look, because ulong and double lose their own Imitate tests. WriteInt64 tests Imitate before doing anything else, adds 8 and returns, which is just what the two removed tests do. The data list code takes static writers such as ObjectWriteDouble and ObjectWriteNuDouble as its delegates and compares CalculatedSize with 128 * 1024, so this count has to remain exact. Computing the bit pattern before the test is harmless, since it touches neither Buffer nor Pos.

Failure behaviour should hold as well. Today a read from a buffer that is too short throws while the overlay is being filled, before Pos moves. ReadInt64 is probably written in the same order, and I still have to check that before relying on it, along with the order of the stores in WriteInt64 relative to its move of Pos. If both match, a truncated buffer gives the same IndexOutOfRangeException with the cursor in the same position, only one call deeper in the stack.

Two leftovers have to go along with this. Once ReadUInt64 and WriteUInt64 stop using it, UOrigin in Int64ToBytesProjection should have no reader, and since the struct is private nothing outside the class can depend on it. DoubleToBytesProjection is private too and loses both of its users. The comment in WriteInt64 that names ReadInt64 and ReadUInt64 as the methods that reassemble the bytes should now say that the ulong and double methods pass through this pair, so a maintainer knows that touching it affects three types.

A test should pin the bytes and not only the round trip, because a round trip would also succeed if both directions were wrong in the same way. I would check the exact arrays for 2^63 + 1, ulong.MaxValue, 1.5 and negative zero, and compare NaN by its bits, since NaN never equals itself. For each value the counting pass should report 8, and a storing pass into an array of that size should fill it completely. A read from a seven-byte array should throw and leave Pos at zero.

@@ -555,20 +555,9 @@
 }
 
 public ulong ReadUInt64() {
-int startPos = Pos;
-Int64ToBytesProjection dataConverter = new Int64ToBytesProjection() {
-Byte0 = this.Buffer[startPos],
-Byte1 = this.Buffer[startPos + 1],
-Byte2 = this.Buffer[startPos + 2],
-Byte3 = this.Buffer[startPos + 3],
-Byte4 = this.Buffer[startPos + 4],
-Byte5 = this.Buffer[startPos + 5],
-Byte6 = this.Buffer[startPos + 6],
-Byte7 = this.Buffer[startPos + 7]
-};
-Pos += 8;
-// Same bytes as ReadInt64, read through the unsigned field that shares offset zero.
-return dataConverter.UOrigin;
+// Same eight bytes as ReadInt64, with the bit pattern taken as unsigned. unchecked keeps values of
+// 2^63 and above legal even in a build that checks arithmetic overflow.
+return unchecked((ulong)ReadInt64());
 }
 
 public float ReadFloat() {
@@ -586,19 +575,9 @@
 }
 
 public double ReadDouble() {
-int startPos = Pos;
-DoubleToBytesProjection dataConverter = new DoubleToBytesProjection() {
-Byte0 = this.Buffer[startPos],
-Byte1 = this.Buffer[startPos + 1],
-Byte2 = this.Buffer[startPos + 2],
-Byte3 = this.Buffer[startPos + 3],
-Byte4 = this.Buffer[startPos + 4],
-Byte5 = this.Buffer[startPos + 5],
-Byte6 = this.Buffer[startPos + 6],
-Byte7 = this.Buffer[startPos + 7]
-};
-Pos += 8;
-return dataConverter.Origin;
+// The eight bytes are a raw bit pattern, not a number to convert, so negative zero keeps its sign
+// exactly as WriteDouble stored it.
+return BitConverter.Int64BitsToDouble(ReadInt64());
 }
 
 public decimal ReadDecimal() {
@@ -839,8 +818,6 @@
 [System.Runtime.InteropServices.FieldOffset(0)]
 public long Origin;
 [System.Runtime.InteropServices.FieldOffset(0)]
-public ulong UOrigin;
-[System.Runtime.InteropServices.FieldOffset(0)]
 public byte Byte0;
 [System.Runtime.InteropServices.FieldOffset(1)]
 public byte Byte1;
@@ -863,8 +840,8 @@
 Pos += 8;
 return;
 }
-// Eight bytes in offset order. ReadInt64 and ReadUInt64 reassemble them through the same
-// projection.
+// Eight bytes in offset order. ReadInt64 reassembles them through the same projection. The ulong
+// and double methods pass their bit patterns through this pair, so all three share one layout.
 Int64ToBytesProjection dataConverter = new Int64ToBytesProjection() {
 Origin = aValue
 };
@@ -881,22 +858,8 @@
 }
 
 public void WriteUInt64(ulong aValue) {
-if(Imitate) {
-Pos += 8;
-return;
-}
-Int64ToBytesProjection dataConverter = new Int64ToBytesProjection() {
-UOrigin = aValue
-};
-Buffer[Pos] = dataConverter.Byte0;
-Buffer[Pos + 1] = dataConverter.Byte1;
-Buffer[Pos + 2] = dataConverter.Byte2;
-Buffer[Pos + 3] = dataConverter.Byte3;
-Buffer[Pos + 4] = dataConverter.Byte4;
-Buffer[Pos + 5] = dataConverter.Byte5;
-Buffer[Pos + 6] = dataConverter.Byte6;
-Buffer[Pos + 7] = dataConverter.Byte7;
-Pos += 8;
+// WriteInt64 also handles Imitate mode and counts the same eight bytes.
+WriteInt64(unchecked((long)aValue));
 }
 
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
@@ -932,45 +895,9 @@
 Pos += 4;
 }
 
-[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
-private struct DoubleToBytesProjection {
-[System.Runtime.InteropServices.FieldOffset(0)]
-public double Origin;
-[System.Runtime.InteropServices.FieldOffset(0)]
-public byte Byte0;
-[System.Runtime.InteropServices.FieldOffset(1)]
-public byte Byte1;
-[System.Runtime.InteropServices.FieldOffset(2)]
-public byte Byte2;
-[System.Runtime.InteropServices.FieldOffset(3)]
-public byte Byte3;
-[System.Runtime.InteropServices.FieldOffset(4)]
-public byte Byte4;
-[System.Runtime.InteropServices.FieldOffset(5)]
-public byte Byte5;
-[System.Runtime.InteropServices.FieldOffset(6)]
-public byte Byte6;
-[System.Runtime.InteropServices.FieldOffset(7)]
-public byte Byte7;
-}
-
 public void WriteDouble(double aValue) {
-if(Imitate) {
-Pos += 8;
-return;
-}
-DoubleToBytesProjection dataConverter = new DoubleToBytesProjection() {
-Origin = aValue
-};
-Buffer[Pos] = dataConverter.Byte0;
-Buffer[Pos + 1] = dataConverter.Byte1;
-Buffer[Pos + 2] = dataConverter.Byte2;
-Buffer[Pos + 3] = dataConverter.Byte3;
-Buffer[Pos + 4] = dataConverter.Byte4;
-Buffer[Pos + 5] = dataConverter.Byte5;
-Buffer[Pos + 6] = dataConverter.Byte6;
-Buffer[Pos + 7] = dataConverter.Byte7;
-Pos += 8;
+// Stores the raw bits of the double, with no numeric conversion to an integer.
+WriteInt64(BitConverter.DoubleToInt64Bits(aValue));
 }
 
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
